The wallpaper blind layout always shows all four of its images, and it ignores every event sent to it. A screen that needs only the side strips, only the top and bottom strips, or none has no way to ask this layout for that. Let callers choose through the layout's event handling which of the two pairs is shown. Events it does not recognise must still be ignored, and all four images stay in use by default.

The layout fills left, right, top and bottom images, and the header comment says outright that onEvent does nothing. The body of onEvent is indeed empty, so whatever id and parameter arrive, the four images stay as they are. A scene whose picture already reaches the side edges but leaves bands above and below cannot turn off just the side strips here. The need is a small one: a way to say which strips are wanted at the moment.

The images fall naturally into two pairs. Left and right share WallpaperLR, and top and bottom cover the other axis, so I let callers choose per pair rather than per image. Hiding only the left strip has no obvious use for a blind. Two flags, LeftRight and TopBottom, with None and All beside them, express every combination in one value, and one event then sets the complete state. That is easier to reason about than separate show and hide events whose result depends on what came before.

I use onEvent rather than a new public method because it is the entry point the class already overrides for outside requests. MainFrameImplement registers this class by type against LayoutManager.LayoutId.WallpaperBlind, so callers probably deal with the manager rather than with an instance of this class. The danger is a clash of numbers: the new event id is 0, and some existing sender may already use 0 for something else. I therefore act only when the parameter is also a boxed VisiblePair, a type nobody can be passing today. A null parameter, a plain int or a bool fails that test and is ignored, as now.

Take id 0 with VisiblePair.TopBottom. At present nothing happens and all four images keep their state. With the new handling the LeftRight test gives false and the TopBottom test gives true, so the left and right objects go inactive and the top and bottom ones become active. Sending All afterwards makes all four active again. Id 0 with a null parameter changes nothing either before or after, and neither does id 5 with VisiblePair.None. Without any event no SetActive call is made, so the default stays as it is.

I switch the game objects with SetActive and leave the sprites alone, so showing a pair again needs no texture work. Two things still have to be checked elsewhere. The layout getters should return held references, because a lookup by name could miss an inactive object. If the layout object outlives a release, a hidden pair would also stay hidden the next time it is used. The header comment has to change too, since only onUpdate remains empty. A test should send each of the four flag values and check the active state of all four objects, then send an unknown id and a parameter of the wrong type and check that nothing moves.

@@ -2,7 +2,8 @@
  * Fills the layout's left, right, top and bottom wallpaper images. onInitialize builds three
  * textures under the WallpaperBlindLayout group and assigns them. The left and right images share
  * WallpaperLR, while the top and bottom images get WallpaperT and WallpaperB. onRelease frees the
- * group with the resource kinds in reverse order, and onUpdate and onEvent do nothing.
+ * group with the resource kinds in reverse order. onEvent shows or hides the left/right and
+ * top/bottom pairs on request, and onUpdate does nothing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,26 @@
   /// </summary>
   public class WallpaperBlindLayoutImplement : LayoutImplementBase
   {
+    /// <summary>
+    /// Events handled by onEvent. ChangeVisiblePair takes a VisiblePair as its parameter.
+    /// </summary>
+    public enum WallpaperEventId : uint
+    {
+      ChangeVisiblePair = 0,
+    }
+
+    /// <summary>
+    /// The wallpaper pairs to show. A pair that is not included is hidden.
+    /// </summary>
+    [Flags]
+    public enum VisiblePair
+    {
+      None = 0,
+      LeftRight = 1 << 0,
+      TopBottom = 1 << 1,
+      All = LeftRight | TopBottom,
+    }
+
     /// <summary>
     /// Three IDs feed four images, because WallpaperLR serves both side images.
     /// </summary>
@@ -103,6 +124,21 @@
     /// </summary>
     public override void onEvent(uint eventId, System.Object eventParameter)
     {
+      // The parameter type is checked too, so another event with the same number is ignored.
+      if (eventId != (uint)WallpaperEventId.ChangeVisiblePair || !(eventParameter is VisiblePair))
+      {
+        return;
+      }
+
+      VisiblePair visiblePair = (VisiblePair)eventParameter;
+      bool isLeftRightVisible = (visiblePair & VisiblePair.LeftRight) != VisiblePair.None;
+      bool isTopBottomVisible = (visiblePair & VisiblePair.TopBottom) != VisiblePair.None;
+
+      WallpaperBlindLayout wallpaperBlindLayout = getWallpaperBlindLayout();
+      wallpaperBlindLayout.getWallpaperImageLGameObject().SetActive(isLeftRightVisible);
+      wallpaperBlindLayout.getWallpaperImageRGameObject().SetActive(isLeftRightVisible);
+      wallpaperBlindLayout.getWallpaperImageTGameObject().SetActive(isTopBottomVisible);
+      wallpaperBlindLayout.getWallpaperImageBGameObject().SetActive(isTopBottomVisible);
     }
   }
 }
